Bulletin news is loaded exactly once, when the application starts. If the network is not up yet, the home page has no bulletins until a restart, and a session left running for hours never sees anything published later. Loading again would not help as things stand, because it throws away notices the application has put into the list itself. We want news to stay current while the application runs, recover by itself after a failed load, keep the application's own notices on top, and leave the page alone when nothing changed. A feed without an item list should count as a failed load.

LoadNews makes a single request, deserializes the answer and assigns newsList.items straight to News. If anything goes wrong, the exception is logged and the method ends. Nothing in it tries again, so one bad moment at startup decides what the user sees for the whole session. For an application that people leave open through long race sessions, that is a weak arrangement even when the first request succeeds, because later bulletins never arrive.

The obvious remedy, calling the same method on a timer, runs into the assignment itself. News is not purely a copy of the feed. The startup code adds an update notification after LoadNews returns, and the shift light warning code inserts its own item at position 0 of NewsManager.News. Both live in the same list as the bulletins, and a plain assignment replaces that list wholesale. So the reload and the merge have to come together; either alone is useless or harmful.

Take a list that holds a shift light warning followed by bulletins A and B, and a feed that now answers with C, A, B. Under the present assignment a second load leaves News as C, A, B and the warning is gone. With the merge, News becomes warning, C, A, B. The other telling case is a failed first load: News is still null, the update notification is then probably placed in a fresh list, and a later successful load has to put the bulletins below it and not in its place.

To merge I need to know which entries came from the feed. I could mark them with another property on Items, but that class is also the shape of the JSON, and I do not want bookkeeping in it. IsUpdateNotification cannot serve either, since the shift light item is a local notice without necessarily carrying that flag. Instead I remember the last feed items in _bulletins. Items is a plain class, so Contains compares references, and whatever is in News but not in _bulletins is by definition something the application added.

This only works if _bulletins and News are never the same list object. If they were, an item inserted into News at position 0 would also appear in _bulletins and be taken for a bulletin on the next load. PublishBulletins therefore always builds a new merged list, appends the feed items to it and keeps the feed's own list aside. Local notices retain their relative order and stay in front, which matches the way they are inserted today.

Building a new list also helps anyone who is enumerating the old one at that moment, because the refresh never mutates a list it has already handed out. One narrow window remains: if the refresh ran on a different thread from the code that inserts a warning, an insert between the copy and the assignment could be lost. The awaits do not use ConfigureAwait, so when LoadNews is called on the UI thread the loop continues there and the window does not exist. That the startup code really calls it from there is probable, but still has to be checked.

The home page reacts to the News property change, so assigning News every half hour would make it refresh its display for nothing. PublishBulletins compares the incoming items with _bulletins on text, link and IsUpdateNotification, in order, and returns early when they match. The check is skipped while News is null, so a first load that delivers an empty list still publishes an empty list, as it does now. A reordered feed counts as changed, which is right, because order is what the reader sees.

For the loop I prefer a plain async method with Task.Delay over a timer class. A timer could fire again while a slow request is still running and would need its own guard, whereas the loop waits for one load to finish before it starts the next pause. It is started from LoadNews, so the startup code needs no change. LoadNews still returns after its first attempt, successful or not, which matters because the update notification is added right after it.

A healthy feed is asked every 30 minutes. After a failure that is too long, since the typical cause is a network that comes up shortly after the application. But every failure is logged with the full exception text, and a rig that is deliberately offline should not fill its log at a fixed short interval. So RefreshDelay starts at one minute and doubles, with the normal interval as ceiling: zero failures give 30 minutes, one gives 1, two give 2, five give 16, and six would give 32 and is cut to 30. One success brings the counter back to zero.

To feed that counter, the download has to say whether it worked. I move the request into FetchNews, which returns a bool and keeps the existing catch and its Logging.Error call. Because the catch covers the request, the parsing and the publishing, a failing load cannot end the loop; it only lengthens or shortens the next pause.

A feed that parses but has no item list needs a decision. Today such an answer assigns null to News, which on a repeated load would wipe the notices as well. An answer of a bare JSON null ends in a null reference that the catch logs. I treat both as a failed load with a readable message: News stays as it is, and the retry schedule applies. On a first load the visible result is the same as before, because News is null either way.

A second call to LoadNews should remain harmless. It fetches immediately, as any call does today, but finds _refreshCancellation already set and does not start another loop. Without that guard each call would add one more endless loop. A manual load does not touch the failure counter of the running loop, which I accept; at worst the loop asks once more than strictly needed.

ResetForTests now has more state to restore. Clearing News alone would leave a running loop and a stale _bulletins behind, and the stale list could make the next test believe nothing had changed. It therefore cancels the loop, drops the token source and empties _bulletins before the existing assignments. A request may still be under way at that moment, so FetchNews looks at the token after parsing and publishes nothing if it was cancelled.

PublishBulletins and RefreshDelay are internal, like ResetForTests, so tests can reach them without a network. Tests should pin down that an item inserted at position 0 survives a publish with different bulletins, that an old bulletin missing from the new feed disappears, that bulletins land below an update notification added while News was null, and that publishing equal items leaves the same list instance in News. For the delays, the values for zero, one, five and six failures cover the normal interval, the start, the doubling and the ceiling.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Wpf.Ui.Input;
@@ -31,6 +32,19 @@
     }
     private static readonly string NewsPath = "https://news.example/srd/news.json";
 
+    /// <summary>
+    /// Pause between two loads while the feed answers, also the longest pause after failures
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Pause after the first failed load, doubled with every further failure in a row
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Set once the refresh loop has been started
+    private static CancellationTokenSource _refreshCancellation;
+
 /// <summary>
     /// Raised when a static property changes.
     /// </summary>
@@ -41,6 +55,9 @@
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
     }
     
+    // Items of the last published feed; anything else in News was added by the application itself
+    private static List<Items> _bulletins = new();
+
     private static List<Items> _news;
     public static List<Items> News
     {
@@ -81,9 +98,24 @@
     }
 
     /// <summary>
-    /// Load bulletin news from remote JSON
+    /// Load bulletin news from remote JSON and keep it current while the application runs.
+    /// Returns after the first attempt; further calls load again but start no second refresh loop.
     /// </summary>
     public static async Task LoadNews()
+    {
+        bool loaded = await FetchNews(CancellationToken.None);
+
+        if (_refreshCancellation == null)
+        {
+            _refreshCancellation = new CancellationTokenSource();
+            _ = RefreshPeriodically(loaded ? 0 : 1, _refreshCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Download the feed once and publish its items. Returns false if the load failed.
+    /// </summary>
+    private static async Task<bool> FetchNews(CancellationToken token)
     {
         using HttpClient client = new();
 
@@ -91,13 +123,93 @@
         {
             string jsonData = await client.GetStringAsync(NewsPath);
             NewsList newsList = JsonConvert.DeserializeObject<NewsList>(jsonData);
-            News = newsList.items;
+            if (newsList?.items == null)
+            {
+                Logging.Error("News feed has no item list, keeping the current news");
+                return false;
+            }
+
+            // The refresh was stopped while the request was running
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            PublishBulletins(newsList.items);
+            return true;
         }
         catch (Exception e)
         {
             Logging.Error(e.ToString());
-        }
-    }
+            return false;
+        }
+    }
+
+    private static async Task RefreshPeriodically(int failedLoads, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(RefreshDelay(failedLoads), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            failedLoads = await FetchNews(token) ? 0 : failedLoads + 1;
+        }
+    }
+
+    /// <summary>
+    /// Pause before the next load, depending on how many loads in a row have failed
+    /// </summary>
+    internal static TimeSpan RefreshDelay(int failedLoads)
+    {
+        if (failedLoads == 0)
+        {
+            return RefreshInterval;
+        }
+
+        TimeSpan delay = FirstRetryDelay;
+        for (int i = 1; i < failedLoads && delay < RefreshInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < RefreshInterval ? delay : RefreshInterval;
+    }
+
+    /// <summary>
+    /// Replace the bulletins in News, keeping the application's own notices in front of them.
+    /// News is left untouched if the bulletins are the ones already published.
+    /// </summary>
+    internal static void PublishBulletins(List<Items> bulletins)
+    {
+        if (News != null && SameBulletins(_bulletins, bulletins))
+        {
+            return;
+        }
+
+        // Always a new list, so that notices inserted into News never end up in _bulletins
+        List<Items> merged = new();
+        if (News != null)
+        {
+            merged.AddRange(News.Where(n => !_bulletins.Contains(n)));
+        }
+        merged.AddRange(bulletins);
+
+        _bulletins = bulletins;
+        News = merged;
+    }
+
+    private static bool SameBulletins(List<Items> current, List<Items> incoming) =>
+        current.Count == incoming.Count
+        && current.Zip(incoming, (a, b) => a.text == b.text
+                                           && a.link == b.link
+                                           && a.IsUpdateNotification == b.IsUpdateNotification)
+            .All(same => same);
     
     /// <summary>
     /// Add software update notification banner
@@ -133,9 +245,13 @@
     /// <summary>
     /// Resets all published state to defaults (News=null, footer clear). Used by tests that
     /// exercise the update-notification path and need to restore the shared state.
+    /// Also stops the refresh loop and forgets the last published bulletins.
     /// </summary>
     internal static void ResetForTests()
     {
+        _refreshCancellation?.Cancel();
+        _refreshCancellation = null;
+        _bulletins = new List<Items>();
         News = null;
         UpdateNotification = null;
         UpdateFooterText = null;
